Data tables in the Word report lose content when their rows differ in length. The column count follows the headers, or only the first row when there are none, so extra cells in longer rows vanish silently. Every supplied cell should appear, and shorter rows should be closed off with blank cells. Where the given column proportions do not match the resulting column count, equal columns are fine.

BuildDataTable settles its column count before it looks at most of the data. With headers it takes t.Headers.Count; without them it takes t.Rows[0].Count, and 1 when there are no rows. The row loop then stops at colWidths.Length, so a cell beyond that count is never built. For a report this is a bad failure: the values are in the input, the document looks complete, and nothing says that a figure is missing. The comment about calibration tables with per-row headers suggests that rows of uneven length are a realistic input.

Take a table without headers whose first row has two cells and whose second has five. Today colCount is 2 and the last three cells of the second row disappear. With the count taken as the longest of the headers and all rows, colCount is 5, each column is 1800 of the 9000 wide table if no matching proportions are given, and all five cells are written. With four headers and rows of six cells, the count goes from 4 to 6 and the two lost cells return. Starting the count at 1 also covers a headerless table whose first row is empty: today that gives a count of 0, which probably ends in a division by zero when the widths are computed.

I could fold the surplus cells into the last column or raise an exception instead. Folding mixes unrelated values in one cell, and an exception would cost the user the whole report over one uneven table. Widening the grid keeps each value in its own column. The price is that proportions supplied for four columns no longer fit six, so such a table falls back to equal widths. I accept that, since guessing proportions for the extra columns would be arbitrary. Conversely, proportions that match the longest row now apply even when the first row is shorter.

A wider grid makes short rows more common, and today a short row simply gets fewer cells, leaving the table's edge ragged. So once all rows are in the table, I go over each TableRow, count its cells and append empty ones up to the grid width. Doing it at the end treats a header row the same way as the data rows. Each filler takes the width of its own column and holds an empty paragraph, and it stays unshaded, so an absent value does not look like a styled one. This relies on one built cell filling one column, which fits BuildDataCell receiving a single column's width.

Tests should pin down the headerless two-and-five case, checking five grid columns, five cells in both rows and all the original texts in order. Others should cover four headers over six-cell rows, an empty first row, and a table whose rows all match its headers, where the column count is unchanged and no filler appears. A table with neither headers nor rows should still get one grid column and no rows.

@@ -143,12 +143,18 @@
         private Table BuildDataTable(TableContent t)
         {
             const int TABLE_WIDTH_DXA = 9000; // just under A4 text width
-            // Support empty headers (e.g. calibration tables have per-row headers)
-            int colCount = t.Headers != null && t.Headers.Count > 0 ? t.Headers.Count
-                         : (t.Rows != null && t.Rows.Count > 0 ? t.Rows[0].Count : 1);
-            // colCount falls back to the first row's cell count when there are no headers, and to
-            // 1 when there are no rows either. This keeps the width computation from dividing by
-            // zero.
+            // The grid is as wide as the longest row, header row included, so no cell falls outside
+            // it. Headers may be empty (e.g. calibration tables have per-row headers). Starting at
+            // 1 keeps the width computation from dividing by zero.
+            int colCount = 1;
+            if (t.Headers != null)
+                colCount = Math.Max(colCount, t.Headers.Count);
+            if (t.Rows != null)
+            {
+                foreach (var cells in t.Rows)
+                    colCount = Math.Max(colCount, cells.Count);
+            }
+            // Ratios whose count differs from colCount are ignored in favour of equal widths.
             var colWidths = ComputeColumnWidths(t.ColumnWidths, colCount, TABLE_WIDTH_DXA);
 
             var table = new Table();
@@ -202,14 +208,27 @@
                     bool isAlt = r % 2 == 1;
 
                     var rowCells = t.Rows[r];
-                    // Cells past the grid's column count are dropped. A row shorter than the grid
-                    // simply gets fewer cells.
-                    for (int c = 0; c < colWidths.Length && c < rowCells.Count; c++)
+                    // The grid covers the longest row, so every cell has a column width.
+                    for (int c = 0; c < rowCells.Count; c++)
                     {
                         row.AppendChild(BuildDataCell(rowCells[c], colWidths[c], isAlt));
                     }
 
                     table.AppendChild(row);
+                }
+            }
+
+            // Close off rows shorter than the grid with empty, unshaded cells, so the table keeps
+            // a straight edge. Word needs a paragraph in every cell, even an empty one.
+            foreach (var row in table.Elements<TableRow>())
+            {
+                int filled = row.Elements<WP.TableCell>().Count();
+                for (int c = filled; c < colWidths.Length; c++)
+                {
+                    row.AppendChild(new WP.TableCell(
+                        new TableCellProperties(
+                            new TableCellWidth { Width = colWidths[c].ToString(), Type = TableWidthUnitValues.Dxa }),
+                        new WP.Paragraph()));
                 }
             }
 
